The page can intercept Back and send the user to the web app's menu, but the web app has no way to turn that on or off. The flag stays false, so Back always leaves the page. The web app should be able to switch the interception on and off by navigating to a URL containing "bloquearvoltar" or "liberarvoltar". That navigation should not be loaded.

OnBackButtonPressed already has two behaviours. While backButtonBlocked is true, it sets browser.Source to the menu path and returns true, which consumes the press. Otherwise it falls back to base.OnBackButtonPressed. The field is private and starts false, and the page gives the web app no way to change it, so probably the blocked branch never runs. MainPage is the root of a NavigationPage, so default handling probably just closes or backgrounds the app. A user deep inside the web app then loses their place instead of going back to the menu.

The page already has a way for the web app to talk to it: browser_Navigating watches for a marker word in the URL ("compartilhar"), cancels that navigation and acts on it. I reuse the same approach with two more markers. "bloquearvoltar" sets the flag and "liberarvoltar" clears it, and both cancel the navigation so the WebView never tries to load those paths. A JavaScript bridge would need platform renderers. A query parameter on the initial load could not change during the session.

Order matters because Contains matches anywhere in the URL, query included. I put the new checks as else-if branches after the share block. A share URL whose text happens to contain "bloquearvoltar" is then still shared and does not flip the flag. Each branch returns right after setting the flag, so nothing else runs for that navigation. I also document the field so the protocol with the web app is written down next to the flag it drives. The comment in OnBackButtonPressed stays accurate as it is.

Example: the page navigates to https://webapp.example/bloquearvoltar.
- Today the WebView loads that path, and a later Back press goes to base.OnBackButtonPressed.
- After the change, the navigation is cancelled and backButtonBlocked becomes true. A later Back press loads https://webapp.example/mnudrh and returns true.
- A following navigation to .../liberarvoltar restores the default Back behaviour.

A test should check three things:
- Both markers cancel the navigation.
- The flag flips each way.
- A URL like .../compartilhar?txt=bloquearvoltar still shares "bloquearvoltar" and leaves the flag untouched.

@@ -36,6 +36,10 @@
         /// </summary>
         bool bSet;
         public bool initCapt { get; private set; }
+        /// <summary>
+        /// When true, Back loads the web app's menu path instead of leaving the page. The web app
+        /// switches it by navigating to a URL containing "bloquearvoltar" or "liberarvoltar".
+        /// </summary>
         bool backButtonBlocked = false;
         public string deviceId { get; private set; }
         public int NavigationStackCount { get; private set; }
@@ -193,6 +197,20 @@
 
                 await CompartilharMensagem(sText);
             }
+            // Checked after sharing, so shared text that contains a marker is still shared.
+            else if (e.Url.Contains("bloquearvoltar"))
+            {
+                // Never loaded; it only tells the page to intercept Back.
+                e.Cancel = true;
+                backButtonBlocked = true;
+                return;
+            }
+            else if (e.Url.Contains("liberarvoltar"))
+            {
+                e.Cancel = true;
+                backButtonBlocked = false;
+                return;
+            }
             
         }
 
